The shop screen counts down to each shop's next restock, but the label looks the same with five hours left as with five minutes left. Players who only glance at it can easily miss that fresh stock is about to arrive. Each of the four countdowns should change colour while its restock is close or already due, and return to its own colour once a later restock is being counted. How close counts as close, and the colour used, should be adjustable in the inspector: ten minutes and red by default, with zero minutes switching the effect off. The countdown text must stay as it is.

Once a second the component works out the time left for up to four shops and writes it into four labels. For each shop it takes the ticks of the last restock, finds the next hour in flashtimes, moves the date forward to that hour and subtracts the current time. The only output is label.text. Nothing in those branches touches how the label looks, so the approach of a restock is visible only to someone who reads the digits.

The need comes from that. A restock is the one moment when it pays to be looking at the shop, and with hours of 7, 12 and 18 the waits run to five, six or thirteen hours. For most of that time the label is background information; for the last few minutes it is news. A colour change carries that difference without more text or another widget in the layout.

The four branches hold the same calculation four times, differing only in the config they read, the ShopItemType key and the label. Putting a colour rule into each would mean four copies of the rule and of the code that restores the colour, and those copies would drift. So I move the calculation into one method, ShowCountdown, which takes the label, the last restock ticks and the current time. Each branch keeps its own null check on its config and shrinks to a single call. The explanatory comments about wrapping and about adding 24 move along with the arithmetic they describe, and the remark that the calculation is repeated for the other three shops goes, because it would no longer be true.

The text itself has to come out identical. The formula for the next hour, the AddHours step and the format string are carried over as they are, and a negative span still gives "0:00:00". The old code wrote the formatted text first and then overwrote it when the span was negative; choosing between the two strings before assigning leaves the same final text. The ticks already go into the DateTime constructor that takes a long, so a long parameter accepts them just as well.

I considered wrapping the text in colour markup instead of changing the widget's colour. That would need no remembered colour, but it would alter the string in label.text, which should stay as it is, and it relies on each label having markup enabled. Setting label.color works whatever the label's encoding setting is, and it leaves the text alone for anything that reads it.

Setting the colour does raise the question of what to go back to. The four labels probably have different colours set in the prefab, so a single fixed normal colour would be wrong. I keep a dictionary, tintedLabels, that holds a label's own colour only while that label is tinted. On entering the window the current colour is stored and SoonColor is applied; on leaving it the stored colour is put back and the entry is removed. Outside those two transitions the colour is never written, so a label that is not near a restock is left completely alone, and any other code that styles it is not overruled every second.

The window is a public int, SoonMinutes, with a value of 10, and the colour is a public Color with red as its value. Public fields match how the labels themselves are exposed, and Unity keeps the initial values for fields that an existing prefab has no saved data for, so the effect appears without anyone having to set the prefab up again. A value of zero or less means never tinted. If someone sets it to zero while a label is red, the next tick takes the restoring branch, so the label does not stay stuck.

A concrete case: the last restock was at 12:00:00 and the current time is 17:52:30 on the same day. Hour 12 has index 1, the next hour is 18, and the span is seven and a half minutes. The present code shows 00:07:30 in the label's usual colour. With the new code the text is still 00:07:30, and since 7.5 is not more than 10 the label turns red. If the last restock was at 18:00:00 yesterday and it is 06:00:00 now, the target is 07:00:00, the text is 01:00:00 in both versions, and the colour is not touched.

The overdue case deserves a decision. With the same restock at 12:00:00 and a current time of 18:00:05, the span is minus five seconds and the text is "0:00:00". TotalMinutes is negative, hence below the limit, so the label stays red. I want that: the restock is due and the stored time simply has not moved on yet. Once a newer restock time arrives in the config, the next tick computes a span of hours and the label gets its own colour back.

The comparison includes the limit, so exactly ten minutes left is already tinted. Because the text drops fractions of a second, a label can read 00:10:00 for one tick before it changes colour; with a refresh every second that is not worth handling. Disabling the component while a label is red cancels the timer and leaves the label red, but the dictionary survives on the component, and enabling it again refreshes right away, so the colour is corrected at that point if the window has passed.

Outside code reaches into this part of the UI by path, for example to find the LilianShop tab beneath an object called Shopmanager. Neither that hierarchy nor any existing public field or method is altered, so those lookups keep working. What I still have to check is whether anything animates the colour of these labels while the shop is open; a tween running across the moment of change would probably have its mid-tween colour stored as the normal one.

A test should pin down both halves. For the text, it should cover a restock at 12, one at 18 that wraps to the next morning, one at an hour outside the list and one that is overdue, and expect the strings the present code gives. For the colour, it should step one label from eleven minutes left to exactly ten, then to overdue, then to a fresh restock time, and expect the original colour, the tint, the tint and the original colour again. One more case with the window at zero should show that the colour never changes.

@@ -25,6 +25,13 @@
     bool doubleclick2;
     List<int> flashtimes =new List<int>(){7,12,18,};//刷新，7，12，18
     /// <summary>
+    /// Minutes before a restock during which its countdown is tinted; 0 or less turns the tint off.
+    /// </summary>
+    public int SoonMinutes = 10;
+    public Color SoonColor = Color.red;
+    // Own colours of the labels that are tinted right now, put back when the tint ends.
+    Dictionary<UILabel, Color> tintedLabels = new Dictionary<UILabel, Color>();
+    /// <summary>
     /// Starts the countdown refresh right away and repeats it every second; OnDisable cancels it,
     /// so hidden shops do no work.
     /// </summary>
@@ -39,66 +46,55 @@
         var _time1 = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
         if (UIDataManager.Instance.ShopItemListConfig != null)
         {
-            var _time2 = new DateTime(UIDataManager.Instance.ShopItemListConfig.LastGetNewItemTime[ShopItemType.DiamondNum]);
-            // Picks the restock hour after the last one and wraps around the list. For example,
-            // last restock at 12 gives index 1, so the next is 18; at 18 the index plus one equals
-            // the count, so it wraps to 7. An hour not in the list gives IndexOf -1, which also
-            // leads to 7.
-            int temp = flashtimes.IndexOf(_time2.Hour) + 1 == flashtimes.Count ? 0 : flashtimes.IndexOf(_time2.Hour) + 1;
-            // Adding 24 before the modulo keeps the step positive across midnight: from 18 to 7
-            // adds (7-18+24)%24 = 13 hours, which lands on the next morning. Minutes and seconds
-            // of the last restock are carried over.
-            _time2 = _time2.AddHours((flashtimes[temp] - _time2.Hour + 24) % 24);
-            var _span = _time2 - _time1;
-            Gold_ReflashLabel.text = string.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
-            // A restock time already in the past is shown as zero instead of a negative countdown.
-            if (_span.Ticks < 0)
-            {
-                Gold_ReflashLabel.text = "0:00:00";
-            }
+            ShowCountdown(Gold_ReflashLabel, UIDataManager.Instance.ShopItemListConfig.LastGetNewItemTime[ShopItemType.DiamondNum], _time1);
         }
         if (UIDataManager.Instance.WinShopItemListConfig != null)
         {
-            // The same next-restock calculation is repeated for the other three shops, each keyed
-            // by its own ShopItemType and shown on its own label.
-            var _time3 = new DateTime(UIDataManager.Instance.WinShopItemListConfig.LastGetNewItemTime[ShopItemType.WinNum]);
-            int temp = flashtimes.IndexOf(_time3.Hour) + 1 == flashtimes.Count ? 0 : flashtimes.IndexOf(_time3.Hour) + 1;
-            _time3 = _time3.AddHours((flashtimes[temp] - _time3.Hour + 24) % 24);
-            var _span = _time3 - _time1;
-            Win_ReflashLabel.text = string.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
-            if (_span.Ticks < 0)
-            {
-                Win_ReflashLabel.text = "0:00:00";
-            }
+            ShowCountdown(Win_ReflashLabel, UIDataManager.Instance.WinShopItemListConfig.LastGetNewItemTime[ShopItemType.WinNum], _time1);
         }
         if (UIDataManager.Instance.LilianShopItemListConfig != null)
         {   
-            var _time4 = new DateTime(UIDataManager.Instance.LilianShopItemListConfig.LastGetNewItemTime[ShopItemType.LilianNum]);
-            int temp = flashtimes.IndexOf(_time4.Hour) + 1 == flashtimes.Count ? 0 : flashtimes.IndexOf(_time4.Hour) + 1;
-            _time4 = _time4.AddHours((flashtimes[temp] - _time4.Hour + 24) % 24);
-            var _span = _time4 - _time1;
-            Lilian_ReflashLabel.text = string.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
-            if (_span.Ticks < 0)
-            {
-                Lilian_ReflashLabel.text = "0:00:00";
-            }
+            ShowCountdown(Lilian_ReflashLabel, UIDataManager.Instance.LilianShopItemListConfig.LastGetNewItemTime[ShopItemType.LilianNum], _time1);
         }
         if (UIDataManager.Instance.FriendShopItemListConfig != null)
         {
-            var _time5 = new DateTime(UIDataManager.Instance.FriendShopItemListConfig.LastGetNewItemTime[ShopItemType.PointNum]);
-            int temp = flashtimes.IndexOf(_time5.Hour) + 1 == flashtimes.Count ? 0 : flashtimes.IndexOf(_time5.Hour) + 1;
-            _time5 = _time5.AddHours((flashtimes[temp] - _time5.Hour + 24) % 24);
-            var _span = _time5 - _time1;
-            Friend_Label.text = string.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
-            if (_span.Ticks < 0)
-            {
-                Friend_Label.text = "0:00:00";
-            }
+            ShowCountdown(Friend_Label, UIDataManager.Instance.FriendShopItemListConfig.LastGetNewItemTime[ShopItemType.PointNum], _time1);
         }
     }
     void OnDisable()
     {
         CancelInvoke("AutoFlashTime");
+    }
+    /// <summary>
+    /// Shows the time left until the restock after lastTicks, tinting the label when it is close.
+    /// </summary>
+    void ShowCountdown(UILabel label, long lastTicks, DateTime now)
+    {
+        var _next = new DateTime(lastTicks);
+        // Picks the restock hour after the last one and wraps around the list. For example,
+        // last restock at 12 gives index 1, so the next is 18; at 18 the index plus one equals
+        // the count, so it wraps to 7. An hour not in the list gives IndexOf -1, which also
+        // leads to 7.
+        int temp = flashtimes.IndexOf(_next.Hour) + 1 == flashtimes.Count ? 0 : flashtimes.IndexOf(_next.Hour) + 1;
+        // Adding 24 before the modulo keeps the step positive across midnight: from 18 to 7
+        // adds (7-18+24)%24 = 13 hours, which lands on the next morning. Minutes and seconds
+        // of the last restock are carried over.
+        _next = _next.AddHours((flashtimes[temp] - _next.Hour + 24) % 24);
+        var _span = _next - now;
+        // A restock time already in the past is shown as zero instead of a negative countdown.
+        label.text = _span.Ticks < 0 ? "0:00:00" : string.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
+        // An overdue restock counts as close too, so the tint stays until a newer restock time arrives.
+        bool soon = SoonMinutes > 0 && _span.TotalMinutes <= SoonMinutes;
+        if (soon && !tintedLabels.ContainsKey(label))
+        {
+            tintedLabels.Add(label, label.color);
+            label.color = SoonColor;
+        }
+        else if (!soon && tintedLabels.ContainsKey(label))
+        {
+            label.color = tintedLabels[label];
+            tintedLabels.Remove(label);
+        }
     }
     void Buyitem(bool result)
     {
